Exporting the chess skill always writes both the win count and the loss count, even when they are 0. Import already treats a missing count as 0, so a sim who has never finished a game adds two properties to the content that carry no information. Export probably runs for every sim with the skill, so this is repeated work and space for nothing. Counts of 0 should be left out of exported content. Non-zero counts must keep their present keys and values, existing content must still load, and every count must read back exactly as it was exported.

ExportContent calls the base export and then writes NumberOfWins and NumberOfLosses with two unconditional WriteInt32 calls, one for each hash key. ImportContent does the reverse with two ReadInt32 calls, each of which passes 0 as the value to use when the key is missing. The two methods therefore disagree slightly. The reading side already has a meaning for an absent key, but the writing side never makes use of it.

The redundant case is probably a common one. Both fields are plain ints with no initialiser, so they start at 0, and they stay there until something records a finished game. A sim can probably have the chess skill without having finished a game, and such a sim pays for two property writes on every export. This class has no tight loop, so export is the closest thing it has to a hot path: the cost is small per sim but is repeated for each skill that is exported. I expect a modest gain, not a dramatic one.

The remedy is to write a count only when it differs from the value that import would supply anyway. I put that rule into one private static helper, WriteCount, which takes the writer, the key and the count. Two inline if statements in ExportContent would also work, but the condition would then be stated twice, and the two copies could drift apart. The helper also gives one place to explain why skipping the write is safe.

That safety depends on the export check and the import fallback using the same number. Today the fallback is a literal 0 in each ReadInt32 call. If I compared against another literal 0 in the writer, someone could later change one side and silently corrupt counts. I therefore introduce a constant, kDefaultCount, and use it in both ImportContent calls and in WriteCount. Its comment says that it must stay 0, because content exported without a key depends on that meaning from then on.

Two examples show the effect. For a sim with 0 wins and 0 losses, the present code makes two WriteInt32 calls, and import reads back 0 and 0. With the new code there are no count writes, both keys are missing, and import again produces 0 and 0 through the fallback. For a sim with 3 wins and 0 losses, the present code writes 3 and 0. The new code writes only 3 under kHashNumberOfWins, and import gives 3 and 0 as before.

Compatibility holds in both directions. Content that already exists contains both keys, and ImportContent still reads them under the same hashes, so an explicitly stored 0 loads as 0. Content without a key also loads under the present ImportContent, because the fallback is already there. The hash constants are private to this class, so no other class can refer to them by name. The keys, the integer type and the order of the two counts do not change; the only difference is that a property may be absent. One assumption still has to be checked: the writer should start from empty content on each export. If it updated an earlier set of properties in place, an omitted key could leave an old value behind.

The comparison is for equality with 0, not for a positive value. A negative count would make no sense in play, but if one ever got into a field, the present code would write it and read it back. Testing for greater than 0 would quietly turn it into 0, which is a repair that nobody asked for. With the equality test, every int survives the round trip unchanged.

Little else has to move. NumberOfWins and NumberOfLosses remain public fields of the same type, so the logic skill, which passes both to its WinsAndLosses text, keeps getting the same numbers. MergeTravelData copies the fields directly from the incoming skill and does not go through the property stream, so it needs no change, and an incoming 0 still replaces a local count. Both ExportContent and ImportContent still return true. The comments that describe how the counts are saved do need updating, because they would otherwise suggest that both keys are always present.

A test should pin down the round trip for 0 and 0, 3 and 0, 0 and 2, and 3 and 2, and check that the number of count properties written is 0, 1, 1 and 2 respectively. It should also import content that holds an explicit 0 under each key. One more case is worth having: importing content without either key into a Chess instance whose fields are already non-zero must reset both to 0, since ReadInt32 assigns its out argument from the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the chess skill along with its win and loss counts. Genius owners get a boost to their
- * gain rate when the skill is added. Both counts are saved and loaded under fixed hash keys, and
- * when a sim travels they are copied from the incoming skill.
+ * gain rate when the skill is added. Both counts are saved and loaded under fixed hash keys. A
+ * count of 0 is left out when saving, since a missing key loads as 0. When a sim travels, both
+ * counts are copied from the incoming skill.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -26,8 +27,13 @@
         private const uint kHashChessSkill = 3931166262u;
         private const uint kHashNumberOfWins = 3480335524u;
         private const uint kHashNumberOfLosses = 2650747020u;
+        // The value of a count before any game is recorded. ExportContent leaves out a count with
+        // this value, and ImportContent restores it when the key is missing. Exported content
+        // relies on it being 0, so it must not change.
+        private const int kDefaultCount = 0;
         /// <summary>
-        /// Both counts are persisted by ExportContent and restored by ImportContent.
+        /// Both counts are persisted by ExportContent and restored by ImportContent. A count equal
+        /// to kDefaultCount is not written, because a missing key restores the same value.
         /// </summary>
         public int NumberOfWins;
         public int NumberOfLosses;
@@ -57,17 +63,21 @@
         public override bool ExportContent(IPropertyStreamWriter writer)
         {
             base.ExportContent(writer);
-            writer.WriteInt32(kHashNumberOfWins, NumberOfWins);
-            writer.WriteInt32(kHashNumberOfLosses, NumberOfLosses);
+            // With no recorded games, neither count is written. With only wins or only losses,
+            // just that one is.
+            WriteCount(writer, kHashNumberOfWins, NumberOfWins);
+            WriteCount(writer, kHashNumberOfLosses, NumberOfLosses);
             return true;
         }
 
         public override bool ImportContent(IPropertyStreamReader reader)
         {
             base.ImportContent(reader);
-            // When a key is missing, the count defaults to 0.
-            reader.ReadInt32(kHashNumberOfWins, out NumberOfWins, 0);
-            reader.ReadInt32(kHashNumberOfLosses, out NumberOfLosses, 0);
+            // A missing key is normal: ExportContent omits a count equal to kDefaultCount. The
+            // fallback here has to be that same value. Content that stores an explicit 0 is read
+            // in the same way.
+            reader.ReadInt32(kHashNumberOfWins, out NumberOfWins, kDefaultCount);
+            reader.ReadInt32(kHashNumberOfLosses, out NumberOfLosses, kDefaultCount);
             return true;
         }
 
@@ -79,5 +89,19 @@
             NumberOfWins = chess.NumberOfWins;
             NumberOfLosses = chess.NumberOfLosses;
         }
+
+        /// <summary>
+        /// Writes one count under its hash key, unless it equals the value that ImportContent
+        /// falls back to when the key is missing. Any other value is written as it is, so every
+        /// count reads back exactly as it was exported.
+        /// </summary>
+        private static void WriteCount(IPropertyStreamWriter writer, uint key, int count)
+        {
+            if (count == kDefaultCount)
+            {
+                return;
+            }
+            writer.WriteInt32(key, count);
+        }
     }
 }
